The documentation for transfer types lists "ANF" and "STEP", but only "ANFGeometry" and "STEPGeometry" are recognised. A caller who follows the documented names can acquire a connection without complaint, then gets an "Unknown data type" exception when a factory is needed to retrieve or release the data.

Make the two short names work throughout the handshake. Each should mean the same transfer as its full name, so a connection acquired as "ANF" shares the TransferData object named "ANFGeometry". Every other name, including unknown and differently cased ones, should behave as it does today.

The summary on CreateInstance offers ANF and STEP as transfer types, while the comment inside the method admits that the switch matches exact strings such as "ANFGeometry" and "STEPGeometry" instead. The two contradict each other, and the summary is what a caller reads first. Anyone who trusts it picks a name that lands in the default branch, which throws with the text "Unknown data type".

The mistake also surfaces late. The AcquireDataConnectionHelper constructor stores whatever dataType it is given, and its Execute is documented to reuse a TransferData whose Name equals that value or to create one. So a request for "ANF" gets a key and looks healthy. Only on retrieval or release, when CreateInstance receives the TransferData's name, does the name turn out to be unusable. By then the container holds an object that no factory can serve.

I could simply correct the summary, and that would be honest, but the short names are a reasonable thing to ask for and have been promised in writing. I could also add two more case labels beside the existing ones. That would stop the exception, yet acquisition would still look for an object named "ANF" next to one named "ANFGeometry", giving two TransferData objects and probably two payloads for the same export. The short name therefore has to be translated before the lookup, with the translation kept in one place, which I put on TransferDataFactory as ResolveTransferType.

Two callers of that method are needed. The AcquireDataConnectionHelper constructor resolves the name as it stores it, so everything Execute does with DataType already works on the full name. CreateInstance resolves too, because a project may already contain a TransferData named "ANF" from an earlier acquisition, and its keys should become usable instead of staying stuck. The release path also goes through CreateInstance with the TransferData's name before calling DestroyData, so such an object gets a factory there as well without any change on that side.

Take "ANF" as an example. Under the present lines DataType is "ANF", a TransferData of that name is found or created, and CreateInstance throws when asked for "ANF". Under the new lines DataType is "ANFGeometry", the object of that name is reused or created, and CreateInstance switches on "ANFGeometry". For "Geometry" nothing moves: ResolveTransferType returns it unchanged and the first case still builds a GeometryDataFactory.

Unknown names need care, because resolving must not become validating. A name such as "Foo" passes through untouched, is stored as given, and still ends in the same exception with the same text. The comparison stays exact, so "anf" is not accepted; the existing names are matched by case and I see no ground for loosening only these two. A null falls to the default of the new switch and comes back as null, so it too reaches the existing default branch. I also leave out a short form for SATGeometry, since the summary already gives that one in full and promises nothing shorter.

One consequence is visible to callers: acquiring with "ANF" now yields a TransferData whose Name is "ANFGeometry". Code that looked the object up by the short name afterwards would miss it, but such an object could not be given a factory before, so I consider a real dependency unlikely. A leftover object named "ANF" is not renamed or merged; it keeps its own keys, while new acquisitions go to the full name. The comments that equate the TransferData's name with the requested type, or list the short names as the primary ones, have to be put right along with this.

Tests should pin down that acquiring "ANF" and then "ANFGeometry" in one container leaves a single TransferData named "ANFGeometry" holding two distinct keys, and the same for the STEP pair. CreateInstance should give the same factory type for the short and the full name. An unlisted name and the lower-case "anf" should both still throw, and a TransferData already named "STEP" should now get a factory.

@@ -52,7 +52,9 @@
         }
 
         /// <summary>
-        /// Transfer type could be Geometry, ANF, STEP, IceModelGeometry, BladeProfileGeometry,ThroughflowGeometry, Modeler, SATGeometry
+        /// Transfer type could be Geometry, ANFGeometry, STEPGeometry, IceModelGeometry,
+        /// BladeProfileGeometry, ThroughflowGeometry, Modeler, SATGeometry. The short names ANF and
+        /// STEP are accepted for ANFGeometry and STEPGeometry.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="container"></param>
@@ -60,9 +62,10 @@
         /// <returns></returns>
         public static TransferDataFactory CreateInstance(IFullContext context, DataContainerReference container, string transferType)
         {
-            // Matches exact strings such as "ANFGeometry" and "STEPGeometry", not the shorter
-            // names given in the summary.
-            switch (transferType)
+            // The cases list full names only, such as "ANFGeometry" and "STEPGeometry". Short names
+            // are resolved first, so a TransferData that was stored under one still gets its
+            // factory.
+            switch (ResolveTransferType(transferType))
             {
                 case "Geometry":
                     return new GeometryDataFactory(context, container);
@@ -81,10 +84,29 @@
                 case "Modeler":
                     return new ModMeshTransferDataFactory(context, container);
                 default:
-                    // Any unlisted transfer type ends in an exception, so retrieval fails for
-                    // TransferData objects with other names.
+                    // Any transfer type that is neither listed nor a known short name ends in an
+                    // exception, so retrieval fails for TransferData objects with other names.
                     var errorMsg = Message.Format("Unknown data type");
                     throw new Exception(errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Gives the full transfer type for a short name. Any other value, including an unknown
+        /// one, is returned unchanged; rejecting it is left to CreateInstance.
+        /// </summary>
+        /// <param name="transferType"></param>
+        /// <returns></returns>
+        internal static string ResolveTransferType(string transferType)
+        {
+            switch (transferType)
+            {
+                case "ANF":
+                    return "ANFGeometry";
+                case "STEP":
+                    return "STEPGeometry";
+                default:
+                    return transferType;
             }
         }
 
@@ -102,11 +124,14 @@
         internal AcquireDataConnectionHelper(DataReference entity, string dataType)
         {
             this.Entity = entity;
-            this.DataType = dataType;
+            // Resolved before any lookup, so that a short name and its full name share one
+            // TransferData.
+            this.DataType = TransferDataFactory.ResolveTransferType(dataType);
         }
 
         /// <summary>
         /// An existing TransferData whose Name equals DataType is reused; otherwise one is created.
+        /// DataType is always the full transfer type, even if a short name was requested.
         /// Either way a fresh key is added, so repeated calls yield distinct keys on the same
         /// object.
         /// </summary>
@@ -177,8 +202,8 @@
             }
 
             var container = DataModelHelper.GetProperty<DataReference>(context, data, "Data");
-            // The factory type is chosen from the TransferData's name, which is the DataType given
-            // when the connection was acquired.
+            // The factory type is chosen from the TransferData's name, which is the full form of
+            // the DataType given when the connection was acquired.
             TransferDataFactory factory = TransferDataFactory.CreateInstance(context, data.Container, data.Name);
 
             if (container == null)
